The simple pin test says that overwriting an enable block clears its temporary mode and access code, but it would pass even if temporary mode were never stored or the old access code survived. It should prove both, and that refused updates leave the stored block unchanged.

After the accepted update, which sets temporary mode, the test reads block 0 back and checks only IsEnabled. It then overwrites the block and asserts that IsTemporaryMode is false. Nothing shows that the mode was ever true in the box file, so that last assert cannot tell a cleared flag from one that was never written. The comment above the overwrite also says the access code goes, yet no assert touches that. The two refused updates are judged by return code alone, so an update that wrote first and complained afterwards would go unnoticed.

Two faults show the gap. Suppose the update drops SetTemporaryMode(true): today the flag reads false after the overwrite and the test passes, whereas a check straight after the update expects true, gets false and fails. Suppose instead the overwrite keeps "secret": today nothing notices, whereas a later update without a target access code returns CMHIP_ERROR_MISSING_PARAM where 0 is expected.

For the access code I prefer a plain update that names no code, because the same kind of call is what gives MISSING_PARAM while the code is set. Searching the box file's text would tie the test to how codes are stored. That last update turns temporary mode on, since the flag has just been read as false, so reading true afterwards also shows that the update took effect. Using the enabled flag would be weaker, because these lines do not establish its value after an overwrite.

For the refused updates, one read of IsEnabled after both is enough: the block is added enabled and the pending update turns it off, so a write that leaked through would read false. All reads go through Item(), so they see the stored state. The extra update leaves block 0 in place, and the delete that follows passes no access code, so it should behave as before.

@@ -113,16 +113,30 @@
             Assert.Equal(CMHIP_ERROR_MISSING_PARAM, p.UpdateSimplePinEnableBlock(Boxes.Mask, Boxes.Serial, update));
             update.SetTargetAccessCode(new CmString("wrong"));
             Assert.Equal(CMHIP_ERROR_INVALID_ARG, p.UpdateSimplePinEnableBlock(Boxes.Mask, Boxes.Serial, update));
+            // Neither refused update reached the box file: the block is still enabled, as it was
+            // added.
+            Assert.True(Item().EnableBlocks().Find(0).IsEnabled());
             update.SetTargetAccessCode(new CmString("secret"));
             update.SetTemporaryMode(true);
             Assert.Equal(0, p.UpdateSimplePinEnableBlock(Boxes.Mask, Boxes.Serial, update));
             Assert.False(Item().EnableBlocks().Find(0).IsEnabled());
+            // Temporary mode has to be stored here, or finding it off after the overwrite below
+            // would prove nothing.
+            Assert.True(Item().EnableBlocks().Find(0).IsTemporaryMode());
 
             // Overwriting rebuilds the block from the param set: temporary mode and the access code go.
             var overwrite = Pin(0);
             overwrite.SetTargetAccessCode(new CmString("secret"));
             Assert.Equal(0, p.UpdateSimplePinEnableBlock(Boxes.Mask, Boxes.Serial, overwrite, true));
             Assert.False(Item().EnableBlocks().Find(0).IsTemporaryMode());
+            // With the access code gone, an update that gives no target access code is let through;
+            // it would fail with MISSING_PARAM if "secret" were still set. Temporary mode was just
+            // seen off, so finding it on again shows that this update was stored.
+            var withoutCode = Pin(0);
+            withoutCode.SetTemporaryMode(true);
+            Assert.Equal(0, p.UpdateSimplePinEnableBlock(Boxes.Mask, Boxes.Serial, withoutCode));
+            Assert.True(Item().EnableBlocks().Find(0).IsTemporaryMode());
+
             // Deleting block 0 while block 1 remains makes 0 the next insertion position again, so
             // the freed slot is reused; a second delete of the same index, and an update of block
             // 5, which was never added, both give EB_NOT_FOUND.
